The process combinations request can only return combinations whose Visible column equals the value in message bytes 4 to 7, so a caller that needs the complete list, hidden combinations included, has no way to ask for it. It would have to send two requests, one for 0 and one for 1, and merge two views. Callers should be able to send a negative visibility value and get every combination that passes the other conditions in one view. The message layout must stay the same, and requests carrying 0 or 1 must behave exactly as now.

Today Process formats the SQL constant with the Int32 read from offset 4 of the message, so the WHERE clause always begins with (Combinations.Visible = {0}). Whatever integer the caller sends becomes an equality test on that column. There is no value that means "don't care", and because the view name starts at offset 8, there is no spare room in the message for a separate flag. The visibility Int32 is the only knob the request has.

Using a negative visibility as the "everything" signal fits that constraint. The message layout stays the same, GetViewNameOffset still returns 8, and the bytes a current caller sends for 0 or 1 give exactly the query they give now. A negative value is probably useless as it stands. Visible is most likely a bit or small flag column, so Visible = -1 should match nothing, and such a request probably returns zero records today. Giving that value a meaning takes away nothing a caller relies on. I would still like to confirm that no sender uses -1 for anything. CommandFactory just builds the command from the message, so any such use would have to be in the sender.

I could put the "all" test inline in Process, or keep two full SQL constants, one with the Visible condition and one without. Two copies of a six-condition query would drift the first time someone touches the engine size join or the metric condition. So the query keeps one body with a {0} placeholder where the Visible condition sits. A small VISIBLE_FILTER constant carries "(Combinations.Visible = {0}) AND ", trailing AND included. Because the AND travels with the filter, leaving the filter out still leaves a well-formed WHERE clause that begins with the ProcessEnabled condition. BuildQuery formats the filter with the visible value, or uses an empty string when the value is negative, and substitutes the result into SQL. The command in Process is then built from BuildQuery() instead of from string.Format(SQL, visible).

The order of formatting matters. The SQL text contains [Name ID] in square brackets but no braces except the single {0}, and the formatted filter contains no braces either. Formatting the filter first and then passing it as the argument to string.Format(SQL, …) is therefore safe and produces plain text. The Visible value is still an Int32 formatted into the string, the same as before, so no quoting changes.

I also keep a small allVisibilities property that tests visible < 0. It names the rule in one place, so the query builder and the comments agree on what negative means. The getter reads the message bytes through the existing visible property, so byte order handling stays where it is. The comment there already says BitConverter follows the device order, and I extend it to say that FF FF FF FF, which is -1 on a little-endian device, drops the filter.

Example: a little-endian message with 01 00 00 00 at offset 4. Today the query reads "WHERE (Combinations.Visible = 1) AND (ProcessName.ProcessEnabled = 1) AND …". Under the new lines allVisibilities is false, the filter formats to "(Combinations.Visible = 1) AND ", and the resulting text is exactly the same query, whitespace included. The rows, their order, the view and recordsAffected stay as they are.

Second example: FF FF FF FF at offset 4, so visible is -1. Today the query is "WHERE (Combinations.Visible = -1) AND …" and probably yields no rows, so recordsAffected is 0 and the view gets nothing written. Under the new lines the filter is empty and the WHERE starts at (ProcessName.ProcessEnabled = 1). The engine size join, the exclusion of ProcessNameID 10 and Metric = 0 all still apply. Every combination that passes those is written, visible or hidden, and recordsAffected counts them all. With -2 or Int32.MinValue the result is the same, since the test is simply below zero.

One limit I accept: the serialized ProcessCombinations record has no visibility field. In "all" mode a caller gets the union but cannot tell which rows are hidden. Adding such a field would change the record format written to the shared view, which readers on the other side depend on, so that stays out. A caller that needs the split can still issue the 0 and 1 requests separately. The "all" request is for consumers that want the full set, such as a list of every valid combination for the installed engine.

Nothing else in Process changes. The view is still obtained only after ExecuteResultSet succeeds, the per-column DBNull handling and Convert.ToInt16 overflow behaviour are untouched, and ProcessProgramID still lands in ReferenceNumber. Several comments become incomplete, though, and need mending. The header comment says the request is filtered by the visibility flag, the summary on SQL describes a query whose WHERE now has a placeholder, and the visible property comment only describes equality filtering. Each one now mentions the negative case.

A test should pin down three things. First, BuildQuery for visible values 0 and 1 contains "(Combinations.Visible = 0) AND " and "(Combinations.Visible = 1) AND " respectively, and otherwise matches the old text condition for condition. Second, for -1 the text contains no "Combinations.Visible" at all but still contains the ProcessEnabled, ProcessNameID <> 10 and Metric = 0 conditions and the SPIFlashVariables join. Third, against a small database with one visible and one hidden row that both pass the other conditions, the results hold 1 record for visibility 0, 1 for visibility 1 and 2 for visibility -1. The empty SPIFlashVariables case should still return zero records in all three modes.

@@ -1,6 +1,7 @@
 /*
  * Answers a request for weld process combinations filtered by a visibility flag taken from the
- * request message. Process runs one SQL CE query, obtains a shared-memory view from ViewManager,
+ * request message; a negative flag asks for every combination, visible or hidden, in one view.
+ * Process runs one SQL CE query, obtains a shared-memory view from ViewManager,
  * and writes each returned row into it as a serialized ProcessCombinations record. The view number
  * and the count of written rows go back to the caller in a ProcessResult.
  */
@@ -23,6 +24,8 @@
         /// <summary>
         /// The join with SPIFlashVariables keeps the combinations whose Machine is at most the
         /// welder's EngineSize. That table holds one row; with none, nothing is returned.
+        /// {0} takes the visibility condition from BuildQuery, which ends in AND, or is empty
+        /// when the caller wants every combination.
         /// </summary>
         const string SQL =
             "SELECT     Combinations.ComboID, Combinations.ProcessNameID, Combinations.WireTypeID, " +
@@ -31,10 +34,17 @@
             "FROM       Combinations INNER JOIN ProcessName ON " +
             "   Combinations.ProcessNameID = ProcessName.[Name ID] INNER JOIN SPIFlashVariables ON " +
             "   Combinations.Machine <= SPIFlashVariables.EngineSize " +
-            "WHERE      (Combinations.Visible = {0}) AND " +
+            "WHERE      {0}" +
             "   (ProcessName.ProcessEnabled = 1) AND " +
             "   (Combinations.ProcessNameID <> 10) AND " +
             "   (Combinations.Metric = 0)";
+
+        /// <summary>
+        /// Condition that keeps only the combinations whose Visible column equals the requested
+        /// value. {0} is replaced by that value; the trailing AND joins it to the fixed conditions,
+        /// so leaving it out still gives a well-formed WHERE clause.
+        /// </summary>
+        const string VISIBLE_FILTER = "(Combinations.Visible = {0}) AND ";
 
         public GetProcessCombinations(Message msg)
             : base(msg.MessageBytes)
@@ -49,8 +59,32 @@
         private Int32 visible
         {
             // BitConverter follows the device byte order; on a little-endian device the bytes 01
-            // 00 00 00 give 1, and the query then filters on Visible = 1.
+            // 00 00 00 give 1, and the query then filters on Visible = 1. A negative value, such as
+            // FF FF FF FF (-1), drops the Visible filter altogether.
             get { return BitConverter.ToInt32(MessageBytes, VISIBLE_OFFSET); }
+        }
+
+        /// <summary>
+        /// True when the request asks for hidden combinations as well as visible ones, which a
+        /// caller signals with a negative visibility value.
+        /// </summary>
+        private bool allVisibilities
+        {
+            get { return visible < 0; }
+        }
+
+        /// <summary>
+        /// Builds the query text. A visibility of zero or more filters on Combinations.Visible
+        /// exactly as before; a negative one leaves the Visible column unfiltered, while the
+        /// engine size, enabled process, process 10 and metric conditions still apply.
+        /// </summary>
+        private string BuildQuery()
+        {
+            string visibleFilter = allVisibilities
+                ? string.Empty
+                : string.Format(VISIBLE_FILTER, visible);
+
+            return string.Format(SQL, visibleFilter);
         }
 
         public override ProcessResult Process()
@@ -59,7 +93,7 @@
 
             // The view is requested only after the query has run, so a failing query never obtains
             // a view.
-            using (SqlCeCommand cmd = new SqlCeCommand(string.Format(SQL, visible), DataStore.Connection))
+            using (SqlCeCommand cmd = new SqlCeCommand(BuildQuery(), DataStore.Connection))
             using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
                 MemoryMappedFile file;
